Managed admin mode is only recognised when the netsetup folder is given as a path starting with two backslashes. A client that reaches the same share through a mapped network drive, for example N:\NetSetup, is taken for a non-client machine: its settings are never read and the mode is reported as not active, even if they ask for managed mode. Please treat a netsetup folder on a mapped network drive as running on a client too, and have the log say which drive led to that. Folders on local drives, relative paths and malformed drive names must still count as not being on a client.

IsManagedAdminMode combines two conditions: IsRunningOnClient must hold, and GetAdminModeSettings must return Managed. Because of the && between them, a false from the first means the settings file is not even opened. So the way the client is recognised decides everything, and today the only way to get true is the branch whose log text says that netsetupfolder starts with two backslashes. Everything else falls through to return false.

That is too narrow for what the check is meant to find out. The question is whether the folder lives on another machine, and a drive letter can answer that just as well as a share path. With N: mapped to a share, N:\NetSetup and the share path lead to the same settings, yet only the second spelling gets them read. ClientService passes PathHelper.NetSetupFolder into this check; how that value is built still has to be checked, but it probably reflects how the installation was configured, so a drive letter there is plausible.

Windows already knows the answer, and DriveInfo in System.IO exposes it: DriveType is Network for a mapped drive and Fixed for an ordinary local disk. I prefer that to turning the drive letter back into a share path, which would need native calls and would give me a string I have no use for. I also don't want to drop the client check and simply read the settings everywhere, because then a server holding its own netsetup folder with mode 1 would start to report managed mode.

The lookup goes into its own method, GetNetworkDrive, which returns the drive such as "N:" or null. Returning the name rather than a bool lets IsRunningOnClient put it into the log line, so someone reading the log can tell a drive-based decision from a share-based one. The existing branch runs first and keeps its message, so share paths never reach the new lookup.

Take N:\NetSetup with N: mapped and mode 1 in the settings. Under the present lines IsRunningOnClient returns false, the settings stay unread and the result is false. Under the new ones the second character is a colon, the drive is "N:", its type is Network, IsRunningOnClient returns true, the settings are read and the result is true. Take D:\NetSetup on a local disk instead: the type is Fixed, GetNetworkDrive returns null, and the answer is false as it is now.

The awkward inputs must not start throwing. An empty string or a relative path such as NetSetup quietly gives false today, so I check the length and the colon before touching DriveInfo. Something like 1:\NetSetup passes that check, but the DriveInfo constructor rejects it with an ArgumentException. I catch that, log it through NetsetupLogger.Error and return null, which leaves the result at false. A letter with nothing behind it does not throw; its type is simply not Network.

Two limits are worth knowing. Drive mappings belong to a logon session, so a service only sees those made for its own account; a letter mapped only by the logged-on user still looks absent and gives false, the same as now. The other is a server that keeps its netsetup folder on a mapped drive: it will now count as a client. That is already how a share path is treated on such a machine, so the two spellings at least agree. The comment above the condition speaks of a folder that looks like a network path, which becomes too narrow, so it needs rewording, and a summary on the class should state what counts as a client.

A test should pin down that an empty string, a relative path, a path on the system drive and 1:\NetSetup all give false without an exception. The positive case needs a real mapped drive, so it probably belongs in a manual or integration check: map a letter to a share whose settings carry mode 1, expect true and the drive in the log, then set mode 0 and expect false.

@@ -6,6 +6,11 @@
 
 namespace Valvavel.InstallationService.Service
 {
+    /// <summary>
+    /// Detects the managed admin mode. It can only be active on a client machine, that is, when the
+    /// netsetup folder is reached over the network: either by a path starting with \\ or by a path
+    /// on a mapped network drive.
+    /// </summary>
     public static class AdminModeHelper
     {
         public static bool IsManagedAdminMode(string netSetupFolder)
@@ -13,7 +18,7 @@
             bool result = false;
             NetsetupLogger.Info("[AdminMode] check if IS running on client");
             // Short-circuit evaluation means the settings file is only read when the folder looks
-            // like a network path.
+            // like a network path or is on a mapped network drive.
             if (IsRunningOnClient(netSetupFolder) && GetAdminModeSettings(netSetupFolder) == AdminMode.Managed)
                 result = true;
 
@@ -28,6 +33,13 @@
             if (netSetupFolder.StartsWith("\\\\", StringComparison.OrdinalIgnoreCase))
             {
                 NetsetupLogger.Info("[AdminMode] IS runs on a client machine because netsetupfolder starts with \\\\");
+                return true;
+            }
+
+            var networkDrive = GetNetworkDrive(netSetupFolder);
+            if (networkDrive != null)
+            {
+                NetsetupLogger.Info("[AdminMode] IS runs on a client machine because netsetupfolder is on the network drive " + networkDrive);
                 return true;
             }
             return false;
@@ -61,6 +73,28 @@
             return result;
         }
 
+        // Returns the drive of the folder, such as "N:", if it is a mapped network drive, otherwise null.
+        private static string GetNetworkDrive(string netSetupFolder)
+        {
+            // Empty and relative paths have no drive to look at.
+            if (netSetupFolder.Length < 2 || netSetupFolder[1] != ':')
+                return null;
+
+            var drive = netSetupFolder.Substring(0, 2);
+            try
+            {
+                // Only drives mapped for the account of this process are seen as network drives.
+                if (new DriveInfo(drive).DriveType == DriveType.Network)
+                    return drive;
+            }
+            catch (Exception ex)
+            {
+                // DriveInfo throws if the character before the colon is not a drive letter.
+                NetsetupLogger.Error(ex, "exception while checking the drive '" + drive + "' of the netsetupfolder.");
+            }
+            return null;
+        }
+
         private enum AdminMode
         {
             NoActive = 0,
